The goods tree from the flour factory silently drops every good that matches the goods condition but has no leaf under the matching nodes. A good that was never placed in the tree, or whose only leaf sits under a node the node condition excludes, just disappears from the sale screens, and there is no way to ask the factory which goods those are. We want the factory to return exactly the goods the tree leaves out, taking the same two conditions, in the goods' order. This lets the sale side show them apart or flag them for tree maintenance. GetTreeList must keep returning what it returns today.

GetTreeList loads the leaves matching xNodeCondition, then walks the goods matching xGoodCondition in their own order. For each good it picks every leaf whose BizRef has the good's ID, and the added set keeps each leaf ID to one entry. After that it climbs from each collected leaf through Parent and appends every ancestor not yet in added. A good for which no leaf matches never shows up anywhere. Nothing records that it was skipped, so a caller has no way to tell "not in the tree" from "not matching the condition".

The need, then, is the complement of the leaf step: the goods that pass xGoodCondition but have no leaf among those passing xNodeCondition. To find them I have to pair goods with leaves exactly as GetTreeList does. If the two ever disagree, for example over leaves with a null BizRef, the two answers stop adding up to the full goods list. So I move the leaf-collecting loop into one private static helper, CollectLeaves, and both public methods use it.

The helper gets the session, both conditions, the added set and an optional list for unplaced goods. It keeps the query order: leaves first, then goods. It keeps the pairing test too, a non-null BizRef whose ID equals the good's ID. The one new piece is a flag per good. It becomes true as soon as any leaf refers to the good, even when that leaf was already taken for an earlier duplicate of the same good. At the end of the good, an unflagged good goes into the unplaced list if the caller passed one. GetTreeList passes null and its own added set, and then climbs the ancestors as before. So its result, its order and its single session are unchanged.

The new public method, GetUnplacedBizList, opens and closes its own DBSession the way GetTreeList does. It passes a fresh HashSet and collects into a List of CFlourGood. It returns an IList of IGood built with the same Cast<IGood>().ToList() that GetBizList uses, so callers get the same shape as from GetBizList. I rely on that cast instead of adding CFlourGood straight into a List of IGood, which matches how the file already converts. I also considered an out parameter or a tuple result on GetTreeList. That would change a method the sale framework calls through its interface, and most callers want one list or the other, not both.

An example: leaves L1 → good 7 with parent N1, L2 → good 9, and L3 with no BizRef; goods 7, 9 and 12 match. Today GetTreeList gives L1, L2, N1 and its ancestors, and good 12 is simply gone. With the change GetTreeList gives the same list, and GetUnplacedBizList with the same conditions gives just good 12. If xNodeCondition now excludes L2, the tree shows only L1, N1 and its ancestors, and the unplaced list becomes goods 9 and 12, in that order.

Edge cases: L3, with its null BizRef, places nothing and is still ignored. A good listed twice by a joining condition counts as placed both times if any leaf points to it, so it never shows up in both answers. If no leaves match, every matching good is unplaced. If no goods match, both answers are empty. The helper does not climb parents, so the unplaced query never loads ancestors it does not need.

The class summary says {0} stands for the node alias in GetTreeList's first condition. That now holds for the new method's first condition too, so I extend that sentence. The new method also gets its own summary naming both aliases and the order. The interface IFlourGoodFactory probably does not need the method. The manager sets the factory as CSaleMgr's GoodFactory, and callers that want the unplaced list can use the concrete type, as the flour manager tests already do. Whether it belongs on the interface is a later choice.

A test should pin down that, for the same two conditions, the good IDs behind GetTreeList's leaves and the IDs from GetUnplacedBizList together give exactly the IDs from GetBizList with the goods condition, with no overlap. A good that has a leaf only under an excluded node should appear as unplaced. GetTreeList's output for a fixed data set, including ancestor order, should stay identical to what it is now.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The flour module's goods and goods tree, as the sale framework asks for them.
-    /// Conditions use {0} for the alias of the good (or of the tree node in GetTreeList's first one).
+    /// Conditions use {0} for the alias of the good (or of the tree node in the first one of
+    /// GetTreeList and GetUnplacedBizList).
     /// </summary>
     public class CFlourGoodFactory : IFlourGoodFactory
     {
@@ -40,13 +41,8 @@
             DBSession dbs = new DBSession();
             try
             {
-                List<CFlourGoodNode> result = new List<CFlourGoodNode>();
                 HashSet<int> added = new HashSet<int>();
-                IList<CFlourGoodLeaf> leaves = CPersistable.GetList<CFlourGoodLeaf>(dbs, xNodeCondition);
-                foreach (CFlourGood good in CPersistable.GetList<CFlourGood>(dbs, xGoodCondition))
-                    foreach (CFlourGoodLeaf leaf in leaves)
-                        if (leaf.BizRef != null && leaf.BizRef.ID == good.ID && added.Add(leaf.ID))
-                            result.Add(leaf);
+                List<CFlourGoodNode> result = CollectLeaves(dbs, xNodeCondition, xGoodCondition, added, null);
                 int leafCount = result.Count;
                 for (int i = 0; i < leafCount; i++)
                     for (CFlourGoodNode p = result[i].Parent; p != null; p = p.Parent)
@@ -59,9 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// The goods matching xGoodCondition ({0} = good) that no leaf matching xNodeCondition
+        /// ({0} = node) refers to, in the goods' order: the ones GetTreeList leaves out.
+        /// </summary>
+        public IList<IGood> GetUnplacedBizList(string xNodeCondition, string xGoodCondition)
+        {
+            DBSession dbs = new DBSession();
+            try
+            {
+                List<CFlourGood> unplaced = new List<CFlourGood>();
+                CollectLeaves(dbs, xNodeCondition, xGoodCondition, new HashSet<int>(), unplaced);
+                return unplaced.Cast<IGood>().ToList();
+            }
+            finally
+            {
+                dbs.Close();
+            }
+        }
+
         public IList GetGoodTreeForSpicificType(int xGoodTypes)
         {
             return CFlourMgr.Instance().GetGoodTreeForSpicificType(xGoodTypes);
         }
+
+        /// <summary>
+        /// The leaves matching xNodeCondition whose good matches xGoodCondition, in the goods' order,
+        /// each once (ids go into xAdded). Goods without such a leaf go into xUnplaced if it is given.
+        /// </summary>
+        private static List<CFlourGoodNode> CollectLeaves(DBSession dbs, string xNodeCondition, string xGoodCondition,
+            HashSet<int> xAdded, List<CFlourGood> xUnplaced)
+        {
+            List<CFlourGoodNode> result = new List<CFlourGoodNode>();
+            IList<CFlourGoodLeaf> leaves = CPersistable.GetList<CFlourGoodLeaf>(dbs, xNodeCondition);
+            foreach (CFlourGood good in CPersistable.GetList<CFlourGood>(dbs, xGoodCondition))
+            {
+                bool placed = false;
+                foreach (CFlourGoodLeaf leaf in leaves)
+                    if (leaf.BizRef != null && leaf.BizRef.ID == good.ID)
+                    {
+                        placed = true;
+                        if (xAdded.Add(leaf.ID)) result.Add(leaf);
+                    }
+                if (!placed && xUnplaced != null) xUnplaced.Add(good);
+            }
+            return result;
+        }
     }
 }
